A company's app settings can contradict themselves and nothing says so. Login can be required while its type is None, MSAL login can be chosen without an MSAL configuration, a menu can lack its page list or repeat a page, a registration page can appear twice, a welcome message can point to a page the menu lacks, and a driver app can have the external Mifare scanner on while Mifare cards are refused. We want to ask a company's app settings for all such contradictions and get readable texts naming the app and setting. Settings and seeds must keep working unchanged.

The settings classes are plain holders. Each member is an automatic property with a getter and a setter, and nothing relates one member to another. That suits a seed, which sets what it wants and leaves the rest alone, but it also means a half-finished block looks exactly like a finished one. The mistake only shows when an app reads the values, probably far from the place where they were written.

The defaults make this easy to get wrong. The comment on Type says that an unset value becomes None, the first LoginType member, and the comment on WelcomeMessageAction says the same about BusTracker. So forgetting a member never fails; it quietly picks a value. A login block that sets Required and forgets Type is a complete, valid object that asks for a login and offers no way to do it.

I want one question that can be asked of the whole Apps object, answered with a list of texts. FindProblems goes there because Apps already holds all three app blocks, so a caller needs no knowledge of what lies beneath. Each block checks its own members and adds to the shared list, which keeps a rule beside the properties it speaks about. An app or driver block that is null is passed over, since there is nothing in it to contradict.

The obvious alternative is to throw from the setters. That fails for pairs of settings: an object initializer assigns members one after another, so Required may be set before Type, and a correct block would be rejected halfway. Throwing would also stop seeds that load today. A report that is only produced on request leaves every assignment as it is and can show several mistakes at once.

I also prefer methods to computed properties. These objects are probably serialized somewhere on their way to the apps, and a read-only property could turn up in that output as a new field. A method does not. The per-block methods are internal because FindProblems is the only entry point callers need, and the public surface grows by that one member.

The menus need two checks. A menu object whose Pages is null is reported, because the passenger settings page calls Any directly on menu.Pages and would throw on such a menu. A page that occurs more than once is reported with its count. Both menu classes hold a List of AppPage, so one helper serves them, and the registration pages share the part that looks for repeats through a type parameter. Grouping needs System.Linq, which becomes a new import.

Registration is deliberately milder. One seed creates a RegistrationConfiguration with no members set, so a null Pages there is an accepted state and must not produce a complaint. Only an existing list is examined. Similarly, a passenger block whose menu object is itself null gets no text: I cannot tell from the settings alone whether that is a mistake, and I would rather miss a doubtful case than fill the list with noise that people learn to ignore.

The welcome action has a trap. Because it is an enum that falls back to BusTracker, an unset action and a deliberate BusTracker are the same value. Reporting BusTracker whenever the menu lacks it would accuse every company that never touched the setting. So the default value is skipped, and any other value is compared with the menu when a page list exists. The cost is that a deliberate BusTracker missing from the menu goes unnoticed. Making the property nullable would tell the two apart, but it would change a type other code reads.

The login rules sit in two places for a reason. Whether Required fits Type can be decided inside LoginSettings, so it is. Whether an MSAL login has its configuration cannot, since that configuration belongs to the passenger settings next to Login, so the check lives there. It compares the MSAL property with null, which relies on MSAL_Config being a class; that is probably so, but it should be confirmed when building.

Take a passenger block whose Login has Required true and Type left out. Today the object holds true and None, and nothing remarks on it. With the new method, the list gets one text for that login, ending in "login is required, but its type is None." If Type is MSAL and the MSAL configuration is null, that text disappears and another takes its place, saying that the login type needs the configuration but it is not set. With the configuration filled in, neither appears.

For a menu, take a list holding FriendsFamily, Rewards and FriendsFamily. Today it is stored as written, and it still is afterwards, since the checks only read. The report gains one text saying "FriendsFamily is listed 2 times." Rewards occurs once and gets none. If several pages repeat, their texts follow the order in which each page first occurs, because grouping keeps that order, so the result is stable from run to run.

On the driver side I add only one rule: ExternalMifareScanner on while AcceptMifareCards is off. A scanner for cards the app refuses has no use, and the names alone make that clear. Other flags, such as UsesScanner or VehicleTracking, may well depend on one another too, but I would be guessing at how the driver app treats them. If someone who knows those rules wants them reported, the same method is the natural place to extend.

Tests should pin down each rule with one failing block and its nearest valid neighbour: a required login with Email, a welcome action present in the menu, a scanner with its cards accepted. They should also cover the silent cases, namely an empty Apps object, a driver app without Settings, a registration without a list and an unset welcome action beside a menu that lacks BusTracker. One block with two faults should yield two texts, which shows the checks do not stop at the first. Whether seeds run this check is a separate decision for their owners.

@@ -6,6 +6,7 @@
  * keeps its type default.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MSAL;
 
 namespace Dralenix.Companies
@@ -18,6 +19,19 @@
         public DralenixAppSettings DralenixPassenger { get; set; }
         public NexStopAppSettings NextStopPassenger { get; set; }
         public NSEmployeeAppSettings DriverApp { get; set; }
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one text per problem, starting with the
+        /// app it concerns. The list is empty when no contradiction is found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            DralenixPassenger?.AddProblems(nameof(DralenixPassenger), problems);
+            NextStopPassenger?.AddProblems(nameof(NextStopPassenger), problems);
+            DriverApp?.Settings?.AddProblems(nameof(DriverApp), problems);
+            return problems;
+        }
     }
 
     public class DralenixAppSettings
@@ -34,6 +48,14 @@
         public bool ShowRegionBackground { get; set; }
         public bool ShowRegionLogo { get; set; }
         public bool UsesFeaturedRegions { get; set; }
+
+        internal void AddProblems(string app, List<string> problems)
+        {
+            if (Menu != null)
+            {
+                PageListChecks.AddMenuProblems($"{app}.{nameof(Menu)}", Menu.Pages, problems);
+            }
+        }
     }
 
     public class AppMenu
@@ -66,6 +88,26 @@
         /// member.
         /// </summary>
         public AppPage WelcomeMessageAction { get; set; }
+
+        internal void AddProblems(string app, List<string> problems)
+        {
+            if (Features != null)
+            {
+                PageListChecks.AddMenuProblems($"{app}.{nameof(Features)}", Features.Pages, problems);
+            }
+            // An unset action cannot be told from the first AppPage member, so that one is skipped.
+            if (WelcomeMessageAction != default(AppPage)
+                && Features?.Pages?.Contains(WelcomeMessageAction) == false)
+            {
+                problems.Add($"{app}.{nameof(WelcomeMessageAction)}: {WelcomeMessageAction} is not in the menu.");
+            }
+            Login?.AddProblems($"{app}.{nameof(Login)}", problems);
+            if (Login?.Type == LoginType.MSAL && MSAL == null)
+            {
+                problems.Add($"{app}.{nameof(MSAL)}: the login type needs it, but it is not set.");
+            }
+            Registration?.AddProblems($"{app}.{nameof(Registration)}", problems);
+        }
     }
 
     public class LoginSettings
@@ -75,6 +117,14 @@
         /// When unset, Type defaults to None, the first LoginType member.
         /// </summary>
         public LoginType Type { get; set; }
+
+        internal void AddProblems(string member, List<string> problems)
+        {
+            if (Required && Type == LoginType.None)
+            {
+                problems.Add($"{member}: login is required, but its type is None.");
+            }
+        }
     }
 
     public enum LoginType
@@ -91,6 +141,15 @@
         /// Holds RegistrationPage values, in the order they were added to the list.
         /// </summary>
         public List<RegistrationPage> Pages { get; set; }
+
+        internal void AddProblems(string member, List<string> problems)
+        {
+            // A registration without a page list is allowed.
+            if (Pages != null)
+            {
+                PageListChecks.AddRepeats(member, Pages, problems);
+            }
+        }
     }
 
     public enum RegistrationPage
@@ -122,5 +181,34 @@
         public bool ShowLineName { get; set; }
         public bool UsesScanner { get; set; }
         public bool VehicleTracking { get; set; }
+
+        internal void AddProblems(string app, List<string> problems)
+        {
+            if (ExternalMifareScanner && !AcceptMifareCards)
+            {
+                problems.Add($"{app}: {nameof(ExternalMifareScanner)} is on, but {nameof(AcceptMifareCards)} is off.");
+            }
+        }
+    }
+
+    internal static class PageListChecks
+    {
+        internal static void AddMenuProblems(string member, List<AppPage> pages, List<string> problems)
+        {
+            if (pages == null)
+            {
+                problems.Add($"{member}: the menu has no page list.");
+                return;
+            }
+            AddRepeats(member, pages, problems);
+        }
+
+        internal static void AddRepeats<TPage>(string member, List<TPage> pages, List<string> problems)
+        {
+            foreach (var repeat in pages.GroupBy(page => page).Where(same => same.Count() > 1))
+            {
+                problems.Add($"{member}: {repeat.Key} is listed {repeat.Count()} times.");
+            }
+        }
     }
 }
